Starting an exam and clearing quiz or note objects from a page do more work than the result needs. Trimming the end of a page shifts all later objects forward for every one removed. Leaving out quiz questions searches the slice list again for each one, and each random draw pays for its own setup. The cost grows with page and quiz size, at moments when the reader is waiting. Make these removals cheap while leaving the same objects and slices, in the same order. Questions must still be picked at random without repeats, though draws made close together should no longer tend to follow each other.

Three pieces of code here remove many items from a collection, and each does it in a costly way. RemoveQuizObject and RemoveNoteObject both cut a page's children from some index to the end, and InitBookInfo drops the quiz slices that were not drawn. None of them is wrong in what it leaves behind. The waste is in how they get there.

The two page cuts have the same shape. RemoveQuizObject calls RemoveAt(startRemoveIdx) until the count comes down to that index. RemoveNoteObject does the same with a for loop that steps i back after each removal, so i never leaves NoteStartIdx. Either way, every removal takes the first element of the tail, and everything behind it moves forward one slot, only to be removed in turn.

Take a page with 20 children and a start index of 12. Today there are eight calls to RemoveAt(12), and the elements behind slot 12 shift 7, then 6, then 5 places and so on, 28 moves in all. Going from the last child down, the calls are RemoveAt(19) to RemoveAt(12), and nothing sits behind any of them, so no moves are needed. Both ways leave children 0 to 11 in their order. The children collection is probably backed by an array-like store, which is where those moves cost something.

Both methods also share a rule that has to survive: an index of 0 means there is nothing to cut. The while condition tests startRemoveIdx > 0, and RemoveNoteObject tests NoteStartIdx > 0. Since the rule and the loop are the same, I put them in one private helper, RemoveChildrenFrom, which returns at once for a start of 0 or less. A start equal to the child count leaves the loop without a single pass, as now. That case matters because the exam buttons set StartRemoveQuizIdx from the current child count.

The only thing that changes for the page is the order in which children leave it, last first instead of first first. If some object reacts to being taken off the page and depends on its neighbours still being there, that would matter. I think this is unlikely for quiz and note objects, but it is worth a look at their unload handling before this goes in.

In InitBookInfo the draw loop creates a new Random for every question, records the pick in chooseList only so that the loop can count, and then calls randomList.Remove with a value whose position it already has in choose, so the list is searched for it. One generator made before the loop, a plain counter and RemoveAt at the drawn position do the same job. I keep reading RandomQuizCount in the loop condition, because it costs little and I would rather not assume anything about that property.

The single generator does have one effect on results. A parameterless Random is seeded from the clock on this platform, so generators created within the same tick all return the same first value. With the range 0 to 9 and a first value halfway along, three draws take position 5 of 10, then 4 of 9, then 4 of 8, which picks questions 5, 4 and 6. The picks bunch together. With one generator the draws follow on from each other in one sequence, so the selection spreads properly. The number of picks and the absence of repeats stay as they are, and asking for more questions than the range holds still fails with an ArgumentOutOfRangeException once the list is empty.

The last cost is the pruning loop. For each slice left out it calls xelist.Remove, which scans the list from the front, and then removes the element from the XML tree. The list was built from the ProcedureSlice children of ProcedureSliceList, so once the tree is pruned, reading those children again gives exactly the slices that remain, in document order. I keep that parent element in sliceList and rebuild xelist once after the loop. With six slices, a range of 1 to 4 and questions 1 and 3 drawn, slices 4 and 2 go. Today the list is scanned 5 entries deep and then 3; afterwards there are no scans, and the result is slices 0, 1, 3 and 5 both ways.

I considered collecting the dropped slices in a set and filtering the list against it. That needs a second structure to describe what the tree already knows, and two places that must agree. Rereading the tree also keeps the index lookups ahead of any removal, which the range numbers rely on.

Tests should pin the outcomes rather than the speed. For the cuts: a start of 0 removes nothing, a start equal to the count removes nothing, and a start in the middle leaves the leading children in order. For the quiz: after InitBookInfo the slice list matches the ProcedureSlice elements in the document, slices outside the range all survive, and the number kept from the range equals RandomQuizCount. Which questions are drawn should not be asserted.

@@ -220,10 +220,7 @@
                 }
             }
             //移除一開始的空白圖示跟結果物件
-            while (startRemoveIdx > 0 && startRemoveIdx < Body.Children.Count)
-            {
-                Body.Children.RemoveAt(startRemoveIdx);               
-            }
+            RemoveChildrenFrom(Body, startRemoveIdx);
 
             // 讓思考題顯示
             for (int i = Body.NoteStartIdx; i < Body.Children.Count;i++)
@@ -237,7 +234,8 @@
         {
             // The slice list is taken before any pruning, so the numbers in RandomQuizRange act as
             // indexes into this original order.
-            List<XElement> xelist = indexmlss.Root.Element("Project").Element("ProcedureSliceList").Elements("ProcedureSlice").ToList();
+            XElement sliceList = indexmlss.Root.Element("Project").Element("ProcedureSliceList");
+            List<XElement> xelist = sliceList.Elements("ProcedureSlice").ToList();
             XElement BookInfo_xe = indexmlss.Root.Element("Project").Element("BookInfoList");
             if (BookInfo_xe != null)
             {
@@ -250,17 +248,16 @@
                     // removed from it, so afterwards it holds only the indexes that were not
                     // picked.
                     List<int> randomList = BookInfoList.BookInfo.ExamInfo.RandomQuizRange;
-                    List<int> chooseList = new List<int>();
+                    // 確認出題範圍內的亂數
+                    // One generator serves all picks. Generators made within the same clock tick
+                    // would share a seed and give picks that follow each other.
+                    Random r = new Random();
                     // 取出題範圍出要的數目
-                    while (chooseList.Count < BookInfoList.BookInfo.ExamInfo.RandomQuizCount)
-                    {
-                        // 確認出題範圍內的亂數
-                        Random r = new Random();
+                    for (int picked = 0; picked < BookInfoList.BookInfo.ExamInfo.RandomQuizCount; picked++)
+                    {
                         // Each pick draws from the indexes still left, so no question is chosen
                         // twice.
-                        int choose = r.Next(randomList.Count);
-                        chooseList.Add(randomList[choose]);
-                        randomList.Remove(randomList[choose]);
+                        randomList.RemoveAt(r.Next(randomList.Count));
                     }
 
                     // 把出題範圍外的題目剔除
@@ -276,11 +273,13 @@
                     // 不包含的題目剔除
                     foreach (XElement removeData in removeList)
                     {
-                        xelist.Remove(removeData);
-                        // The slice is taken out of both the local list and the XML tree, so
-                        // AffectTable and DocIndex see the pruned document.
+                        // The slice is taken out of the XML tree, so AffectTable and DocIndex see
+                        // the pruned document.
                         removeData.Remove();
                     }
+                    // The local list is read again once from the pruned tree, which saves a
+                    // search through it for every slice left out.
+                    xelist = sliceList.Elements("ProcedureSlice").ToList();
                 }
             }
             
@@ -321,15 +320,23 @@
         public void RemoveNoteObject()
         {
             eBook.Model.DefaultMotherboard Body = ViewUtility.CurrentMotherboard;
-            if (Body.NoteStartIdx > 0)
-            {
-                // RemoveAt followed by i-- keeps i at NoteStartIdx, so the loop removes the
-                // element shifted into that slot until only children before NoteStartIdx remain.
-                for (int i = Body.NoteStartIdx; i < Body.Children.Count; i++)
-                {
-                    Body.Children.RemoveAt(i);
-                    i--;
-                }
+            RemoveChildrenFrom(Body, Body.NoteStartIdx);
+        }
+
+        /// <summary>
+        /// Removes the child at startIdx and every child after it. A startIdx of 0 is taken as
+        /// "nothing to remove", so the children stay as they are.
+        /// </summary>
+        private static void RemoveChildrenFrom(eBook.Model.DefaultMotherboard Body, int startIdx)
+        {
+            if (startIdx <= 0)
+            {
+                return;
+            }
+            // Going from the last child down, no remaining child has to move into a freed slot.
+            for (int i = Body.Children.Count - 1; i >= startIdx; i--)
+            {
+                Body.Children.RemoveAt(i);
             }
         }
 
